The special offer carousel cannot cope when its panels disappear or when it has none to begin with. If no offer yields a tracked panel, selecting the first one fails with an index error. If panels are destroyed while the popup is open, finishing a drag can fail, centering can loop forever, and the page dots and single-element blocker keep describing the old set. The popup should stay usable in these cases: center on a surviving panel, have dots and blocker match what is left, and select nothing when nothing remains.

The first weak spot is the empty carousel. ShowOffers always starts DoSelect (0), whatever the size of _children. With a count of 0, the opening check sees 0 >= 0 and sets the index to 0 again, and the next line to run reads _children[0]. That throws ArgumentOutOfRangeException. The wrapping only makes sense when there is at least one panel to wrap to, so DoSelect needs to stop before it in that case.

The second is destroyed panels. DoSelect does have a loop for them, but it only removes the entry at the requested index and its neighbours as it lands on them. A destroyed entry anywhere else stays in _children. The loop can also empty the list: with a single destroyed entry it removes it, sets the index to 0 and reads _children[0] again, so it ends in the same exception as the empty case.

A drag has trouble even earlier. OnEndDrag compares the nearest transform with _children[i].transform for each entry in turn. Say there are five tracked panels, the one at index 1 is destroyed, and the nearest is at index 3. The comparison at index 1 reads the transform of a destroyed object and Unity throws MissingReferenceException, so index 3 is never reached. If stale entries are dropped before the loop, the list has four entries, the nearest panel is found at index 2, and the selection proceeds.

The worst result is in Rebalance. Its target position comes from the count of _children, while it rotates the siblings that really exist. Take four tracked panels, the last three destroyed, no other children under the element list, and a drag that ends on the first. The match at index 0 starts the selection right away, and the entry at index 0 is alive, so nothing is pruned. The target for a count of 4 is 1, but the only sibling left sits at 0. Moving the last child to the front changes nothing, so the rotation never ends and the game freezes. With stale entries gone the count is 1, the target is 0, and the panel is already there. A milder form of the same fault is five tracked panels with one destroyed: the target is 2, although the middle for the remaining four is 1.

So what I want is one rule: before the list is used for searching or for arithmetic, every destroyed entry leaves it. I put that in DropDestroyedPanels and call it from OnEndDrag, DoSelect and Rebalance. A bounds check inside the rotation would stop the freeze but would still center around the wrong count, and null checks at each read would leave the dots wrong. Rebalance needs its own call because it is public and may be reached without a preceding selection.

Dropping entries shifts indices, so the helper remembers the selected object and looks it up again afterwards. If the selected panel itself is gone, the selection becomes index 0. When something was dropped it also sets up the dots and the blocker again and marks the current page, provided a panel is left. When nothing was dropped it returns at once, so the usual path does no dot work beyond today's.

The dots and blocker setup therefore has to run from two places, which is why it moves from ShowOffers into RefreshPageState. I keep its rules as they are: the dots count the children of the element list, including untracked ones, and the blocker shows for at most one tracked panel. One small shift in order follows, since the blocker is now set before the first selection starts instead of after. I see nothing in those lines that relies on the old order. What still has to be checked is that InitPageCount replaces the earlier dots when it is called a second time on the same view; it probably does, but the refresh depends on it.

DoSelect also has to survive its own wait. Snapping lasts several frames, and in that time a panel may be destroyed or another selection may shorten the list. I hold on to the target object, drop stale entries after the wait, and take the index again from the object. If the target did not survive, the selection goes to the panel now at that index, or to the last one if the index is past the end. This replaces the old rule, which stepped back or wrapped to the first panel. If nothing is left, the coroutine ends. Wrapping with living panels stays: with 3 panels, 3 gives 0 and -1 gives 2.

In Rebalance the range check lets _currentChildIndex through when it equals the count, which is one past the last valid index. I make it >= while I am there, since it belongs to the same job of never indexing a panel that does not exist. The popup context keeps calling ShowOffers with its parameters, and that signature does not change.

Tests should pin down an offer list that produces no tracked panels, which must finish without an exception and without a selection. They should also cover the case of one survivor out of four, which must end and center on it, a drag past a destroyed entry, and a target destroyed during a snap. In the destruction cases the dot count should equal the children left under the element list, and the blocker should appear once one tracked panel remains.

@@ -90,6 +90,16 @@
                     }
                 }
             }
+            RefreshPageState ();
+
+            StartCoroutine (DoSelect (0));
+        }
+
+        /// <summary>
+        /// Sets up the paging dots and the blocker for the panels that exist right now.
+        /// </summary>
+        private void RefreshPageState ()
+        {
             // Dot visibility and count use the element list's child count, which includes
             // untracked panels.
             _pagingDotView.gameObject.SetActive (
@@ -97,7 +107,6 @@
             _pagingDotView.InitPageCount (
                     l_ElementList.GetComponent<RectTransform> ().childCount);
 
-            StartCoroutine (DoSelect (0));
             if (_blockerOneElement != null)
             {
                 // The blocker shows when at most one panel is tracked.
@@ -126,6 +135,27 @@
                 m_pParameters.vaultTriggerEventType);
         }
 
+        /// <summary>
+        /// Removes destroyed panels (Unity's null comparison) from _children. The selection stays
+        /// on the same panel, or falls back to the first one if that panel is gone.
+        /// </summary>
+        private void DropDestroyedPanels ()
+        {
+            GameObject selected = _currentChildIndex < _children.Count
+                ? _children[_currentChildIndex]
+                : null;
+            if (_children.RemoveAll (child => child == null) == 0)
+            {
+                return;
+            }
+            _currentChildIndex = Mathf.Max (0, _children.IndexOf (selected));
+            RefreshPageState ();
+            if (_children.Count > 0)
+            {
+                _pagingDotView.SelectPage (_currentChildIndex);
+            }
+        }
+
         private GameObject GetPrefab (WidgetPromotionLayout layout)
         {
             for (int i = 0; i < _layoutParameters.Count; i++)
@@ -144,6 +174,7 @@
         {
             Transform trans;
             _snapScrollList.GetNearestElement (out trans);
+            DropDestroyedPanels ();
             for (int i = 0; i < _children.Count; i++)
             {
                 if (trans == _children[i].transform)
@@ -154,13 +185,16 @@
         }
 
         /// <summary>
-        /// Wraps an out-of-range index to the other end, drops destroyed panels (Unity's null
-        /// comparison) while adjusting the index, and waits for any snap to finish. It then records
-        /// the selection, rebalances and updates the dots; with 3 panels, index 3 becomes 0 and -1
-        /// becomes 2.
+        /// Wraps an out-of-range index to the other end, waits for any snap to finish and drops
+        /// destroyed panels. It then records the selection, rebalances and updates the dots; with 3
+        /// panels, index 3 becomes 0 and -1 becomes 2. Nothing is selected when no panel is left.
         /// </summary>
         private IEnumerator DoSelect (int index)
         {
+            if (_children.Count == 0)
+            {
+                yield break;
+            }
             if (index >= _children.Count)
             {
                 index = 0;
@@ -169,26 +203,21 @@
             {
                 index = _children.Count - 1;
             }
-            while (_children[index] == null)
-            {
-                _children.RemoveAt (index);
-                if (index < _currentChildIndex)
-                {
-                    index--;
-                }
-                if (index >= _children.Count)
-                {
-                    index = 0;
-                }
-                else if (index < 0)
-                {
-                    index = _children.Count - 1;
-                }
-            }
+            GameObject target = _children[index];
             while (_snapScrollList.IsSnapping)
             {
                 yield return null;
             }
+            DropDestroyedPanels ();
+            if (_children.Count == 0)
+            {
+                yield break;
+            }
+            // Dropped panels shift the indices; a lost target gives way to the panel now at its
+            // index, or to the last one.
+            index = target != null
+                ? _children.IndexOf (target)
+                : Mathf.Min (index, _children.Count - 1);
             _currentChildIndex = index;
             Rebalance();
             if (_pagingDotView != null)
@@ -202,14 +231,16 @@
         /// Rotates siblings until the selected panel sits at the middle position. While it is past
         /// the target, the first child moves to the end; otherwise the last child moves to the
         /// front. The target is Count/2, minus 1 for even counts, so 4 panels give 1 and 5 give 2.
+        /// Destroyed panels are dropped first; counting them could put the target out of reach.
         /// </summary>
         public void Rebalance()
         {
+            DropDestroyedPanels ();
             if (_children.Count == 0)
             {
                 return;
             }
-            if (_currentChildIndex > _children.Count)
+            if (_currentChildIndex >= _children.Count)
             {
                 return;
             }
